The label designer can only be launched from a LabelDesigner subfolder of the running program's own directory. A setup that keeps the designer elsewhere, such as one copy shared by several installations, or a program started from a different output folder, cannot use it. Let whoever creates the printer setup model choose the designer's folder, absolute or relative to the program. Without a choice, everything stays as it is.

The folder of the designer is decided in one place, the private property LabelDesignerExecutableDirectory, which joins the result of GetExecutingDirectory with the literal "LabelDesigner". Nothing passed to the constructor influences it. The constructor takes the printer info, the settings and the process factory, and none of them has a say in where the designer lives. With the program running from C:\App, the only possible answer is C:\App\LabelDesigner. A designer installed in D:\Tools\Designer is out of reach unless it is copied next to the program.

The folder is a fact about the installation, settled when the model is built, so I want it as a constructor argument kept in a readonly field beside the other dependencies. A settable property would let the folder change between two launches for no benefit. A static hook in the manner of CreateFileUtils would affect every model constructed afterwards, which is too broad for this. Reading the folder from ISettingsWrapper would need a new member there and probably a new stored value, which is more than the need calls for.

The existing three-argument constructor has to keep its signature, because other code probably depends on it. The application loader and the setup tab tests build the model with just a printer info and a settings wrapper, and they should carry on unchanged. So the full constructor gains a fourth argument, and the three-argument form forwards to it with null. I treat null and an empty string alike as no choice made, so a caller with a blank configuration value also gets the usual subfolder.

For the path itself, Path.Combine already does what I need. Given C:\App and D:\Tools\Designer it returns D:\Tools\Designer, since a rooted second path wins. Given C:\App and ..\Designer it returns C:\App\..\Designer, which the file system resolves to the neighbouring folder. Given null, the fallback name is used and the result is C:\App\LabelDesigner, exactly as today. A path such as \Tools also counts as rooted, so it is returned without the program's drive; that is normal platform behaviour and I leave it alone. I keep the evaluation in the property and do not move it into the constructor, so the executing directory is still asked for only when the folder is needed. The property's comment says the folder is always the subfolder, which stops being true, so it has to describe the choice. The same folder also serves as the working directory, and that follows along because it comes from the same property.

Tests should use a substitute for the file utilities with a fixed executing directory and look at the start info requested from the process factory. They should pin down four cases: no folder given, an empty string, an absolute folder and a relative one. Each should check both the executable's path and the working directory, so the two cannot drift apart.

@@ -31,17 +31,30 @@
         private readonly ISettingsWrapper _settings;
         private readonly IProcessFactory _processFactory;
         private readonly IFileUtils _fileUtils;
+        private readonly string _labelDesignerDirectory;
+
+        /// <summary>
+        /// Expects the label designer in its default folder, the LabelDesigner subfolder of the
+        /// running program's directory.
+        /// </summary>
+        public PrinterSetupModel(IPrinterInfo printerInfo, ISettingsWrapper settingsWrapper, IProcessFactory processFactory)
+            : this(printerInfo, settingsWrapper, processFactory, null)
+        {
+        }
 
         /// <summary>
         /// The process factory is injected here, while the file utilities come from the static
-        /// CreateFileUtils delegate.
-        /// </summary>
-        public PrinterSetupModel(IPrinterInfo printerInfo, ISettingsWrapper settingsWrapper, IProcessFactory processFactory)
+        /// CreateFileUtils delegate. The labelDesignerDirectory is the folder that holds the label
+        /// designer, either absolute or relative to the running program's directory. Null or empty
+        /// selects the default folder.
+        /// </summary>
+        public PrinterSetupModel(IPrinterInfo printerInfo, ISettingsWrapper settingsWrapper, IProcessFactory processFactory, string labelDesignerDirectory)
         {
             _printerInfo = printerInfo;
             _settings = settingsWrapper;
             _processFactory = processFactory;
             _fileUtils = CreateFileUtils();
+            _labelDesignerDirectory = labelDesignerDirectory;
         }
 
         /// <summary>
@@ -84,12 +97,18 @@
         }
 
         /// <summary>
-        /// The executable folder is a LabelDesigner subfolder of the running program's directory.
+        /// The executable folder is the one given to the constructor, or a LabelDesigner subfolder
+        /// of the running program's directory when none was given. Path.Combine resolves a relative
+        /// folder against the program's directory and returns an absolute one as it is.
         /// The same folder is passed as the working directory when the designer starts.
         /// </summary>
         private string LabelDesignerExecutableDirectory
         {
-            get { return Path.Combine(_fileUtils.GetExecutingDirectory(), "LabelDesigner"); }
+            get
+            {
+                string directory = StringUtils.IsEmpty(_labelDesignerDirectory) ? "LabelDesigner" : _labelDesignerDirectory;
+                return Path.Combine(_fileUtils.GetExecutingDirectory(), directory);
+            }
         }
 
         public void RunLabelDesigner()
